Rows of SY_BD_DSH can be deleted by a list of DSH_ID values or by a BD_ID and BNS_ID pair, but a single record can only be loaded by BD_ID, and that load returns just the first of several matching rows. A caller holding a DSH_ID, or about to run one of those deletes, has to write its own filter text to see the rows. Please make it possible to load one record by its DSH_ID, and to list the rows either delete would match in SY_BD_DSH. Listing an empty set of IDs should return no rows. Existing calls must behave exactly as before.

The class addresses rows of SY_BD_DSH in several ways, and reading lags behind writing. Exists takes a DSH_ID. DeleteList takes a comma-separated string of DSH_ID values and puts it into an IN clause. DeleteTZ takes bd_id and bns_id and matches on both. The only single-record load, GetModelByBdId, filters on BD_ID alone. Someone who knows exactly which row they want, because they hold its DSH_ID, has no direct way to get it as a model.

The BD_ID load is also a poor substitute for a keyed one. Its own comment says that when several rows share a BD_ID, only the first row of the result is read. The query has no ordering at that point, so which row comes first is up to the database. The select list already includes DSH_ID, so the model does tell the caller which row it got, but only after the fact. If it is the wrong one, the method gives no way to ask for another.

The deletes have a related gap. Both can remove more than one row, and a careful screen would want to show those rows before asking for confirmation. Today that means rebuilding the same condition outside this class and passing it to GetList as text. The service layer does pass GetList a free-form strWhere, so it can be done, but the caller then has to repeat both the quoting and the matching rule, and nothing keeps that copy in step with the delete.

So I want three reads, one for each way a row is addressed: a model by DSH_ID, a DataSet for a bd_id and bns_id pair, and a DataSet for a list of DSH_ID values. I call them GetModelByDshId, GetListTZ and GetListByDshIds, which follows the names already here. I return lists for the two delete criteria rather than a single model, because a first-row-only answer would hide exactly the extra rows a caller needs to know about before deleting.

For the model load, the cheapest approach would be to copy GetModelByBdId and change the filter. I don't want that. The method selects a long list of columns and then has to copy the row onto the model, and two copies would drift the first time a column is added. The only part that depends on BD_ID is the where line, so I move the body into a private GetFirstModel that takes a condition, and leave GetModelByBdId as a one-line call to it.

That keeps the existing load identical. For BD_ID "B7", the present where line appends " where BD_ID='B7' ", with a space on each end. Under the new lines GetModelByBdId builds BD_ID='B7' and GetFirstModel puts " where " before it and a space after, which gives the same characters. The value still goes through Quote before it reaches the text. With DSH_ID "D3", the new method produces " where DSH_ID='D3' " through the same path, and returns null if no row comes back.

For the lists, the important property is that a listing and its delete agree. I could write the conditions again inside the new methods, but then the agreement would only hold by accident. Two small private helpers fix that: PairCondition for bd_id and bns_id, and KeyListCondition for the DSH_ID list. DeleteTZ and DeleteList use them as well as the new reads, so a later change to the matching rule reaches both sides at once.

Taking DeleteTZ with "B7" and "N2", the present code formats "delete from SY_BD_DSH  where bd_id='B7' and bns_id='N2'", and a second statement with the same condition against BMLDZS_BD_DSH. The new lines build that condition once and append it to the same two prefixes, double space included, so both statements come out unchanged. They are still added to the Hashtable with null values. GetListTZ passes the same condition to GetList, which covers SY_BD_DSH only; rows in the second table are not listed, and its comment should say so.

DeleteList has to keep its text too. For the input "a, b", the present line appends " where DSH_ID in ('a','b')  " with two trailing spaces. KeyListCondition returns DSH_ID in ('a','b') and the caller adds the same leading and trailing text around it. I deliberately keep the empty-list case of the delete as it is, because altering what a delete does is outside this request, so the helper only builds text and makes no decision about emptiness.

The read does need a decision there. If the list is null or empty, the helper would yield DSH_ID in (), with nothing between the parentheses, which the database would most likely reject. For a listing, no IDs has an obvious meaning: no rows. GetListByDshIds therefore passes 1=0 to GetList in that case. That still goes through the normal query, so the caller should receive a DataSet with the usual columns and zero rows, and can bind it without a special case.

I considered returning a new empty DataSet instead and skipping the query. It would be slightly cheaper, but it would contain no table at all, and code that looks at the first table would fail on it. Passing an empty string to GetList would be worse, since an empty filter probably means every row, the opposite of what was asked. A condition that is always false is the smallest safe answer, and it leaves GetList itself alone.

A few limits remain. The pair list makes no promise about order, and neither does the key list, so a caller that cares must sort. IDs that match nothing are simply absent from the listing, which mirrors the delete, whose comment says it reports success when at least one listed row was removed. Rows can also change between listing and deleting. These reads show what a delete would match at that moment, and they don't lock anything.

Nothing public changes name or signature, so the service layer's calls compile and behave as they do now. It will probably want thin pass-through methods for the new reads, but that belongs in its own change. The opening comment of the file enumerates the operations it covers and names only a load by BD_ID, so it has to mention the new ones, and the comment on the shared load must stop describing the filter as BD_ID only.

A test should seed two rows with the same BD_ID but different DSH_ID values and check that GetModelByDshId returns each one, and null for an unknown key. It should check that GetListTZ excludes a row that shares only bd_id, and that after DeleteTZ the same listing is empty. For the key list, "a, b" should return both rows, and null and "" should each return a first table with zero rows. The delete and BD_ID load paths deserve a check that they still give the same results.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the SY_BD_DSH table by string concatenation and hands it to DBHelperOleDb to
  * run, covering an existence count, insert, update, a two-table delete keyed by BD_ID and BNS_ID,
- * a list delete by DSH_ID, a single-row load by BD_ID, and a filtered list query. Text values are
+ * a list delete by DSH_ID, a single-row load by BD_ID or by DSH_ID, a filtered list query, and
+ * list queries that take the same criteria as the two deletes. Text values are
  * embedded between single quotes after Quote doubles any quote inside them, while numeric and date
  * values are appended as the text their ToString gives. QuoteList takes a comma-separated ID
  * string apart and rebuilds it as a list of quoted literals for an IN clause. No fields are kept,
@@ -135,6 +136,26 @@
         }
 
         /// <summary>
+        /// 生成按BD_ID和BNS_ID匹配记录的条件
+        /// </summary>
+        private static string PairCondition(string bd_id, string bns_id)
+        {
+            // Both IDs must match. DeleteTZ and GetListTZ share this text, so a listing and a
+            // delete for the same pair always select rows by the same rule.
+            return string.Format("bd_id='{0}' and bns_id='{1}'", Quote(bd_id), Quote(bns_id));
+        }
+
+        /// <summary>
+        /// 生成按DSH_ID列表匹配记录的条件
+        /// </summary>
+        private static string KeyListCondition(string DSH_IDlist)
+        {
+            // Shared by DeleteList and GetListByDshIds. A null or empty list leaves the
+            // parentheses empty, so a caller that accepts one has to handle it beforehand.
+            return "DSH_ID in (" + QuoteList(DSH_IDlist) + ")";
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string DSH_ID)
@@ -815,12 +836,14 @@
             Hashtable ht = new Hashtable();
             string strSql = string.Empty;
 
-            // Rows are matched on the pair bd_id and bns_id together, both escaped with Quote, in
-            // SY_BD_DSH first and then in BMLDZS_BD_DSH with the same pair.
-            strSql = string.Format("delete from SY_BD_DSH  where bd_id='{0}' and bns_id='{1}'", Quote(bd_id), Quote(bns_id));
+            // Rows are matched on the pair bd_id and bns_id together, both escaped by
+            // PairCondition, in SY_BD_DSH first and then in BMLDZS_BD_DSH with the same pair.
+            string condition = PairCondition(bd_id, bns_id);
+
+            strSql = "delete from SY_BD_DSH  where " + condition;
             ht.Add(strSql, null);
 
-            strSql = string.Format("delete from BMLDZS_BD_DSH  where bd_id='{0}' and bns_id='{1}'", Quote(bd_id), Quote(bns_id));
+            strSql = "delete from BMLDZS_BD_DSH  where " + condition;
             ht.Add(strSql, null);
 
             // The result depends only on the helper's bool for the batch, not on how many rows
@@ -841,7 +864,7 @@
             // e.g. a, b becomes 'a','b', before it is placed in the IN clause.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from SY_BD_DSH ");
-            strSql.Append(" where DSH_ID in (" + QuoteList(DSH_IDlist) + ")  ");
+            strSql.Append(" where " + KeyListCondition(DSH_IDlist) + "  ");
             // True when at least one listed row was removed, even if other IDs in the list matched
             // nothing.
             int rows = DBHelperOleDb.ExecuteSql(strSql.ToString());
@@ -861,13 +884,34 @@
         /// </summary>
         public Mimeza.OrgCertificate.Model.SY_BD_DSH GetModelByBdId(string BD_ID)
         {
-            // Selects the same columns as GetList, filtered by the escaped BD_ID. When several
-            // rows share that BD_ID, only the first row of the result is read.
+            // Several rows can share one BD_ID, and only the first row of the result is read. Use
+            // GetModelByDshId when a particular row is wanted.
+            return GetFirstModel("BD_ID='" + Quote(BD_ID) + "'");
+        }
+
+        /// <summary>
+        /// 根据DSH_ID得到一个对象实体
+        /// </summary>
+        public Mimeza.OrgCertificate.Model.SY_BD_DSH GetModelByDshId(string DSH_ID)
+        {
+            // Finds the row by the same key that Exists checks. The caller gets null when no row
+            // has that DSH_ID.
+            return GetFirstModel("DSH_ID='" + Quote(DSH_ID) + "'");
+        }
+
+        /// <summary>
+        /// 按条件查询，返回第一条记录的对象实体
+        /// </summary>
+        private Mimeza.OrgCertificate.Model.SY_BD_DSH GetFirstModel(string condition)
+        {
+            // Selects the same columns as GetList. The condition is placed after where as it
+            // stands, so the calling method must already have escaped the values in it. When
+            // several rows match, only the first row of the result is read.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
             strSql.Append(" BD_ID,JGSY_CODE,XH,MC,TOPICWORDS,JGGG,BZRS_ZJ,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,QEBKBZRS,CEBTBZRS,JGBZWH,SHIJIAN,BEIZHU,S_A_GWFL,S_A_XZGLRY,S_A_ZYJSRY,S_A_SCGRS,S_A_HQGZRY,S_A_QTRY,NSJGS,BMLDZS,NSJGLDZS,YPBZRS,PCDFBZRS,PZJJBZRS,LTJJBZRS,XGRY,XGSJ,ZHAIYAO,STANDBY1,STANDBY2,QTGZJGS,S_A_TSGW,DSH_ID,BNS_ID,CHANGE_TYPE,CHANGE_CONTENT,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ ");
             strSql.Append(" from SY_BD_DSH ");
-            strSql.Append(" where BD_ID='" + Quote(BD_ID) + "' ");
+            strSql.Append(" where " + condition + " ");
             // The model is created before the query but is returned only when a row is found;
             // otherwise the caller gets null.
             Mimeza.OrgCertificate.Model.SY_BD_DSH model = new Mimeza.OrgCertificate.Model.SY_BD_DSH();
@@ -1101,6 +1145,32 @@
         }
 
 
+        /// <summary>
+        /// 根据BD_ID和BNS_ID获得数据列表
+        /// </summary>
+        public DataSet GetListTZ(string bd_id, string bns_id)
+        {
+            // Returns every SY_BD_DSH row that DeleteTZ would match for the same pair. The rows
+            // DeleteTZ removes from BMLDZS_BD_DSH are not part of this list.
+            return GetList(PairCondition(bd_id, bns_id));
+        }
+
+        /// <summary>
+        /// 根据DSH_ID列表获得数据列表
+        /// </summary>
+        public DataSet GetListByDshIds(string DSH_IDlist)
+        {
+            // With no IDs given there is nothing to match. A condition that is never true still
+            // runs the query, so the caller gets a table with the usual columns and no rows.
+            if (string.IsNullOrEmpty(DSH_IDlist))
+            {
+                return GetList("1=0");
+            }
+            // Takes the same comma-separated form as DeleteList. IDs that match no row are simply
+            // missing from the result.
+            return GetList(KeyListCondition(DSH_IDlist));
+        }
+
         #endregion  BasicMethod
     }
 }
